The stage leapfrogging places the incoming stage in the wrong spot unless the level happens to be laid out a particular way. The stage lengths come out right only when Stage1 straddles x = 0 and both of Stage2's edges sit on the positive side. Any other layout leaves gaps or overlaps, and can even put the stage on the wrong side. The edge checks also skip any frame where the player stands exactly at x = 0. Stage lengths should follow the actual edges wherever the stages sit, and the crossing check should run on every unpaused frame.

Start measures each stage's length once from its two edge objects. For Stage1 it adds the absolute x of Kenar2 and Kenar1. For Stage2 it subtracts the absolute x of Kenar1 from the absolute x of Kenar2. Those two formulas are really the same distance, each written for one assumed layout. Adding absolutes is the distance only when Kenar1 is at or left of zero and Kenar2 at or right of it. Subtracting absolutes is the distance only when both edges are non-negative. The two example comments in Start, edges at -10/10 and at 10/30, are exactly the cases where each formula happens to work.

Take Stage1 with edges at x = 10 and x = 50, a stage 40 units wide. The present code gives Stage1Uzunluk = 50 + 10 = 60. When the player later crosses a Stage2 edge, Update moves Stage1 so its centre is Stage1Uzunluk / 2 = 30 past that edge instead of 20. That leaves a 10-unit gap between the two stages. For Stage2, take edges at -30 and 10. The present code gives 10 - 30 = -20, a negative length. Every "+ Stage2Uzunluk / 2" then pulls the stage back across the edge it should sit beyond. In both cases the new formula, the absolute value of Kenar2.x minus Kenar1.x, gives 40.

The same measurement should apply to both stages. The two stages are symmetric in every other respect, and the leapfrogging itself breaks the layout assumption. After one swap the stages can sit anywhere along x, but the lengths are only measured in Start. So the measurement must not care where a stage sits; only the distance between its own edges matters. I wrap the difference in Mathf.Abs so an edge pair authored in the other order still yields a positive length. The edge comparisons in Update still assume Kenar1 is the left edge, and I leave that as it is.

For the current scene, nothing changes numerically. Stage1's edges are children at -20 and 20 around a stage at the origin, and Stage2 sits at 40 with edges at 20 and 60. Old and new formulas both give 40 for both stages. So that setup keeps its exact behaviour, and only other layouts are corrected.

The second weakness is in Update. Each case splits on player x > 0 and player x < 0, and both halves run the same two edge tests in a different order. The comment above the switch admits the result: when the player is exactly at x = 0, neither half runs. The sign of the player's position has nothing to do with whether an edge has been crossed, since the edges move as the stages leapfrog.

Suppose Stage2 is active with edges at 5 and 45, and the player stands exactly on x = 0. The player is below Stage2_Kenar1, so Stage1 should be placed to the left. Under the present lines nothing happens for as long as the player stays at 0. With the sign split removed, the Kenar1 test fires on that frame and moves Stage1's centre to 5 - Stage1Uzunluk / 2.

I considered changing the sign tests to >= and <=, but that keeps two copies of identical logic for no reason. Collapsing each case to one pair of edge tests is simpler and makes the comment above the switch unnecessary, so I drop it. I join the pair with else if. A player cannot be both right of Kenar2 and left of Kenar1 of the same stage, so this changes no outcome. It just states that at most one placement happens per frame.

I keep the existing placement comments, which explain the centre-half-length rule and why only the incoming stage moves. Their example values stay correct: Kenar2 at 10 plus half of a 20-unit Stage2 gives a centre of 20. The header comment says the Uzunluk values are measured once in Start. I extend it to say they are the distance between each stage's own two edges, because that is now true for any placement. The Start comments are rewritten to show the signed difference with an off-centre example.

Edge cases: a stage whose edges coincide gets length zero and is placed centred on the crossed edge. A pause still skips the whole switch. An unknown aktifStage still does nothing. The strict > and < comparisons are unchanged, so a player exactly on an edge does not trigger a switch. Nothing outside this class reads Stage1Uzunluk, Stage2Uzunluk or aktifStage, since they are private. The public fields keep their names, so the scene setup that assigns Stage1, Stage2 and the four Kenar objects is unaffected.

A test should build Stage1 with edges at 10 and 50 and Stage2 with edges at -30 and 10, then check both lengths come out 40. It should move the player past Stage1_Kenar2 and assert Stage2's centre lands at Kenar2.x + 20. It should also set the player at x = 0 with the active stage's Kenar1 at a positive x, and assert the swap happens on that frame. Finally, it should confirm that the default layout, with stages at 0 and 40 and edges 20 from each centre, still places stages exactly where it does today.

@@ -2,8 +2,9 @@
  * Leapfrogs two stage objects so that another stage lies beyond whichever edge the player crosses.
  * aktifStage names the stage the player is on. Each unpaused frame, once the player passes that
  * stage's Kenar2 or drops below its Kenar1, the other stage is moved so its centre lies half its
- * Uzunluk past that edge, and aktifStage flips. Both Uzunluk values are measured once in Start, so
- * the edge objects must be in place before the first frame.
+ * Uzunluk past that edge, and aktifStage flips. Both Uzunluk values are measured once in Start as the
+ * distance between a stage's own two edges, wherever the stage sits, so the edge objects must be in
+ * place before the first frame.
  */
 using UnityEngine;
 
@@ -27,82 +28,47 @@
     {
         player = GameObject.Find(GameController.Instance.getPlayerName() + "(Clone)");
         aktifStage = "Stage1";
-        // Example: edges at x = -10 and 10 give a Stage1Uzunluk of 20.
-        Stage1Uzunluk = (Mathf.Abs(Stage1_Kenar2.transform.position.x) + Mathf.Abs(Stage1_Kenar1.transform.position.x));
-        // Example: edges at x = 10 and 30 give a Stage2Uzunluk of 30 - 10 = 20.
-        Stage2Uzunluk = (Mathf.Abs(Stage2_Kenar2.transform.position.x) - Mathf.Abs(Stage2_Kenar1.transform.position.x));
+        // Example: edges at x = 10 and 50 give a Stage1Uzunluk of 50 - 10 = 40.
+        Stage1Uzunluk = Mathf.Abs(Stage1_Kenar2.transform.position.x - Stage1_Kenar1.transform.position.x);
+        // Example: edges at x = -30 and 10 give a Stage2Uzunluk of 10 - (-30) = 40.
+        Stage2Uzunluk = Mathf.Abs(Stage2_Kenar2.transform.position.x - Stage2_Kenar1.transform.position.x);
     }
 
     void Update()
     {
         if (StateManager.state != GameState.PAUSED)
         {
-            // Within each case, the x > 0 and x < 0 blocks run the same two edge tests, so no
-            // switch happens on a frame where the player is at exactly x = 0.
             switch (aktifStage)
             {
                 case "Stage1":
-                    if (player.transform.position.x > 0)
+                    if (player.transform.position.x > Stage1_Kenar2.transform.position.x)
                     {
-
-                        if (player.transform.position.x > Stage1_Kenar2.transform.position.x)
-                        {
-                            // Example: Kenar2 at 10 and a Stage2Uzunluk of 20 put Stage2's centre
-                            // at 20, so it spans 10 to 30 if its pivot is its centre.
-                            Stage2.transform.position = new Vector3(Stage1_Kenar2.transform.position.x + Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
-                            // Only the incoming stage moves. Later frames test Stage2's edges
-                            // instead, so Stage1 stays put until the player leaves Stage2.
-                            aktifStage = "Stage2";
-                        }
-                        if (player.transform.position.x < Stage1_Kenar1.transform.position.x)
-                        {
-                            Stage2.transform.position = new Vector3(Stage1_Kenar1.transform.position.x - Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
-                            aktifStage = "Stage2";
-                        }
+                        // Example: Kenar2 at 10 and a Stage2Uzunluk of 20 put Stage2's centre
+                        // at 20, so it spans 10 to 30 if its pivot is its centre.
+                        Stage2.transform.position = new Vector3(Stage1_Kenar2.transform.position.x + Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
+                        // Only the incoming stage moves. Later frames test Stage2's edges
+                        // instead, so Stage1 stays put until the player leaves Stage2.
+                        aktifStage = "Stage2";
                     }
-                    if (player.transform.position.x < 0)
+                    else if (player.transform.position.x < Stage1_Kenar1.transform.position.x)
                     {
-                        if (player.transform.position.x < Stage1_Kenar1.transform.position.x)
-                        {
-                            Stage2.transform.position = new Vector3(Stage1_Kenar1.transform.position.x - Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
-                            aktifStage = "Stage2";
-                        }
-                        if (player.transform.position.x > Stage1_Kenar2.transform.position.x)
-                        {
-                            Stage2.transform.position = new Vector3(Stage1_Kenar2.transform.position.x + Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
-                            aktifStage = "Stage2";
-                        }
+                        Stage2.transform.position = new Vector3(Stage1_Kenar1.transform.position.x - Stage2Uzunluk / 2, Stage2.transform.position.y, Stage2.transform.position.z);
+                        aktifStage = "Stage2";
                     }
                     break;
                 case "Stage2":
                     
-                    if (player.transform.position.x > 0)
+                    if (player.transform.position.x > Stage2_Kenar2.transform.position.x)
                     {
-                        if (player.transform.position.x > Stage2_Kenar2.transform.position.x)
-                        {
-                            // This is the same placement in reverse: Stage1 is moved half of
-                            // Stage1Uzunluk beyond the Stage2 edge just crossed.
-                            Stage1.transform.position = new Vector3(Stage2_Kenar2.transform.position.x + Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
-                            aktifStage = "Stage1";
-                        }
-                        if ( player.transform.position.x < Stage2_Kenar1.transform.position.x)
-                        {
-                            Stage1.transform.position = new Vector3(Stage2_Kenar1.transform.position.x - Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
-                            aktifStage = "Stage1";
-                        }
+                        // This is the same placement in reverse: Stage1 is moved half of
+                        // Stage1Uzunluk beyond the Stage2 edge just crossed.
+                        Stage1.transform.position = new Vector3(Stage2_Kenar2.transform.position.x + Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
+                        aktifStage = "Stage1";
                     }
-                    if (player.transform.position.x < 0)
+                    else if (player.transform.position.x < Stage2_Kenar1.transform.position.x)
                     {
-                        if ( player.transform.position.x < Stage2_Kenar1.transform.position.x)
-                        {
-                            Stage1.transform.position = new Vector3(Stage2_Kenar1.transform.position.x - Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
-                            aktifStage = "Stage1";
-                        }
-                        if ( player.transform.position.x > Stage2_Kenar2.transform.position.x)
-                        {
-                            Stage1.transform.position = new Vector3(Stage2_Kenar2.transform.position.x + Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
-                            aktifStage = "Stage1";
-                        }
+                        Stage1.transform.position = new Vector3(Stage2_Kenar1.transform.position.x - Stage1Uzunluk / 2, Stage1.transform.position.y, Stage1.transform.position.z);
+                        aktifStage = "Stage1";
                     }
                     break;
             }
